The theme test's checked-state checks can pass when the controls are broken. The radio check would hold even if the two desktop buttons were independent, and the indeterminate check only reads a colour, so a mark that never appears, or a tick that stays on, goes unnoticed. The test should fail in those cases, so that regressions in grouping or state marks are caught.

The radio part of the test sets custom.IsChecked to true and then asserts that windows.IsChecked is false. That only proves something if windows was checked beforehand, and nothing in these lines establishes it. The comment says the assertion relies on a shared group, yet the assertion cannot tell a shared group from two unrelated buttons when windows starts out unchecked.

The check box part has a similar hole. It follows the tick from hidden to visible, but for the null state it only compares the Fill of PART_IndeterminateStateIcon with #FF1D70F2. A brush has its colour whether or not the path is shown, so the comment's claim that the state shows a separate path is never tested. Nor does anything say that the tick goes away when the box leaves the checked state.

Two examples make this concrete. Suppose the radio buttons are in different groups and both start unchecked: under the present lines custom becomes true, windows is still false, and the test passes. If I check windows first and then custom, windows stays true in that situation and the assertion on it fails. Now suppose IsChecked is null and the theme leaves the indeterminate path with IsVisible false but the right Fill: the present colour comparison succeeds, while an added visibility assertion fails. With correct controls, the first case gives windows false and custom true, and the second gives a hidden tick and a visible indeterminate path.

I prefer setting the starting state in the test over merely asserting that windows is checked when the view opens. That default belongs to the sample view, and the grouping check should not depend on it. Checking windows again afterwards also exercises the group the other way round, since at that point custom is known to be checked. For the check box I keep both paths in locals and look at both in each state: unchecked hides both, checked shows only the tick, null shows only the indeterminate path, and going back to false hides both again. The last step matters because a mark that appears correctly but sticks would otherwise slip through. The existing geometry and colour assertions stay, as they cover things visibility does not.

One assumption needs checking against the theme: that it hides the indeterminate path through IsVisible, as it does the tick. That is probably so, given that the tick already works that way, but if it uses opacity instead, the new assertions have to look at that property. The lookup of that path also moves ahead of the null state, so it has to be in the visual tree while the box is unchecked; an ordinary template part should be, just as the hidden tick is. The existing assertions read IsVisible straight after changing IsChecked, so I expect no extra layout pass to be needed for the new ones either.

@@ -42,24 +42,40 @@
         var windows = view.FindControl<ImageRadioButton>("WindowsDesktopRadioButton")!;
         var custom = view.FindControl<ImageRadioButton>("CustomDesktopRadioButton")!;
         Assert.NotNull(Part<Image>(custom, "PART_Image"));
-        // The assertion that follows relies on the two buttons sharing a group, so checking one
-        // unchecks the other.
+        // The two buttons share a group, so checking one unchecks the other. Each button is known to
+        // be checked before the other one is, because a button that was never checked would look
+        // the same as one that the group has unchecked.
+        windows.IsChecked = true;
+        Assert.True(windows.IsChecked);
         custom.IsChecked = true;
+        Assert.True(custom.IsChecked);
         Assert.False(windows.IsChecked);
+        windows.IsChecked = true;
+        Assert.True(windows.IsChecked);
+        Assert.False(custom.IsChecked);
 
         var checkBox = view.FindControl<Sytazo.GurnetUi.Controls.CheckBox>("SyncSystemWallpaperCheckBox")!;
         var tick = Part<Path>(checkBox, "PART_CheckedStateIcon");
-        // The tick path is in the tree even while the box is unchecked, but it is hidden. Checking
-        // the box must make it visible and give it geometry.
+        var indeterminate = Part<Path>(checkBox, "PART_IndeterminateStateIcon");
+        // Both paths are in the tree even while the box is unchecked, but they are hidden. Checking
+        // the box must make only the tick visible and give it geometry.
         Assert.False(tick.IsVisible);
+        Assert.False(indeterminate.IsVisible);
         checkBox.IsChecked = true;
         Assert.True(tick.IsVisible);
+        Assert.False(indeterminate.IsVisible);
         Assert.NotNull(tick.Data);
         Assert.Equal(Color.Parse("#FF1D70F2"), ((ISolidColorBrush)Part<Border>(checkBox, "PART_NormalStateIcon").Background!).Color);
-        // Null is the indeterminate state. It shows a separate path, filled with the same colour
-        // as the normal-state border.
+        // Null is the indeterminate state. It shows a separate path in place of the tick, filled
+        // with the same colour as the normal-state border.
         checkBox.IsChecked = null;
-        Assert.Equal(Color.Parse("#FF1D70F2"), ((ISolidColorBrush)Part<Path>(checkBox, "PART_IndeterminateStateIcon").Fill!).Color);
+        Assert.False(tick.IsVisible);
+        Assert.True(indeterminate.IsVisible);
+        Assert.Equal(Color.Parse("#FF1D70F2"), ((ISolidColorBrush)indeterminate.Fill!).Color);
+        // Neither mark may stay behind once the box is unchecked again.
+        checkBox.IsChecked = false;
+        Assert.False(tick.IsVisible);
+        Assert.False(indeterminate.IsVisible);
 
         var okButton = view.FindControl<Sytazo.GurnetUi.Controls.Button>("OkButton")!;
         Assert.NotNull(Part<ContentPresenter>(okButton, "PART_Content"));
